Editing the alias of several selected objects at once is hardly usable. The box always opens empty, even when all the objects already have the same alias, and whatever is typed lands identically on each of them, so distinct aliases mean editing objects one by one.

With several objects selected, the box should open with their alias if they all share it, and otherwise empty. Typing {n} in the alias should give each object its own number, counting from 1 and zero-padded so the aliases sort properly. The prompt should mention this and the object count. Editing a single object must stay as it is.

Execute treats one selected object and several quite differently. With exactly one, it copies objects[0].Alias into the text handed to InputBox. With more than one, the text stays string.Empty whatever the objects hold. After the user confirms, the loop assigns the same text to every row. The comment above that code describes both halves, so this is deliberate behaviour, just a thin version of it.

Two things follow. The user gets no hint of what the selected objects are called now, even when the answer is one single alias. And a bulk edit can only make aliases equal, although an alias is usually there to tell objects apart. Three objects that all carry "Ord" open an empty box today, and entering "T{n}" stores the literal "T{n}" three times.

For the prefill I start from the first object's alias and walk the selection, falling back to string.Empty as soon as one row differs. That covers the single object without a branch of its own, because its only row always matches itself, so its box opens with the same text as now. Three times "Ord" then opens with "Ord", while "Ord", "Cust", "Ord" still opens empty. Showing the first alias for a mixed selection would be worse than showing nothing: a quick confirm would spread it over objects that never had it.

For distinct aliases I want a placeholder in the typed text rather than an automatic suffix. Appending a number whenever several objects are selected would break the legitimate case of giving them all one alias, which has to keep working. With a placeholder, text without {n} is stored on every row exactly as it is today. I choose {n} because a bare # or % is more plausible inside a real alias. The one result that changes for existing input is a literal {n} typed for several objects, and that is precisely the new meaning.

A single object is left out of the numbering on purpose. There is nothing to distinguish, and its alias should be stored character for character, so the helper returns the text untouched when the count is 1. Its prompt keeps the current wording as well. Only a multiple selection gets the longer prompt with the object count and the placeholder, since a feature that lives in typed text is useless if nobody is told about it. The count also makes plain how many aliases are about to be overwritten.

Numbers start at 1 and are padded to the width of the selection count. For three objects, "T{n}" becomes T1, T2, T3. For twelve it runs from T01 to T12, because the count has two digits; without padding, T10 would sort as text ahead of T2. If the placeholder appears twice in the text, both places receive the same number. The numbering follows the order in which the selected objects come back, which is probably the grid order but still has to be checked by hand.

Empty input needs care. Confirming an empty box for a mixed selection clears all the aliases today, and I keep that, because it is the only way here to clear several in one go. The helper therefore passes empty text straight through. It does the same with null, so the replacement cannot fail on it. If all the selected rows have a null alias, the box receives null, just as it already can for one object.

The rest of the flow stays put. Cancelling still changes no alias and does not touch IsDirty, and confirming still sets it after the loop. The title remains "Edit object alias". The prompt now contains braces, so I assume InputBox shows it as plain text and does not run it through a format call; that is worth confirming in its code.

Tests should pin down the text handed to the box for one object, for several with equal aliases and for several with different ones. On the storing side they should cover "T{n}" with one, three and twelve objects, plain text over several objects, and empty text over several. The single-object case with "T{n}" matters most among these, since it is the easiest one to break later by simplifying the helper.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using SelsaRen.Script.UI.Forms;
@@ -9,6 +10,9 @@
 	/// </summary>
 	class MiscEditAliasController : IController
 	{
+		// Typed by the user in an alias for several objects, replaced by the number of each object.
+		private const string NumberPlaceholder = "{n}";
+
 		private readonly string m_key;
 		private bool m_visiblityState;
 
@@ -25,27 +29,41 @@
 		}
 
 		/// <summary>
-		/// Executes the command.
+		/// Executes the command. One alias is entered for all selected objects; with several
+		/// objects it can contain a placeholder that numbers them.
 		/// </summary>
 		public void Execute()
 		{
 			var objects = MainForm.Instance.GetSelectedObjects();
 			if (objects != null && objects.Length > 0)
 			{
-				string text = string.Empty;
-				// Prefills the current alias only for a single object; with several the box starts
-				// empty and the entered text overwrites all of them.
-				if (objects.Length == 1)
+				// Prefills the current alias when all selected objects share it; when the aliases
+				// differ the box starts empty. The entered text overwrites all of them.
+				string text = objects[0].Alias;
+				foreach (CoreProject.BaseRow row in objects)
 				{
-					text = objects[0].Alias;
+					if (row.Alias != text)
+					{
+						text = string.Empty;
+						break;
+					}
+				}
+
+				string prompt = "&Enter the new object alias:";
+				if (objects.Length > 1)
+				{
+					prompt = "&Enter the new alias for " + objects.Length + " objects (" +
+						NumberPlaceholder + " inserts a number):";
 				}
 
 				// On cancel no alias changes and the project is not marked dirty.
-				if (InputBox.Show("&Enter the new object alias:", "Edit object alias", ref text))
+				if (InputBox.Show(prompt, "Edit object alias", ref text))
 				{
+					int position = 0;
 					foreach (CoreProject.BaseRow row in objects)
 					{
-						row.Alias = text;
+						position++;
+						row.Alias = ExpandNumber(text, position, objects.Length);
 					}
 					CoreProject.ScriptProject.Instance.IsDirty = true;
 				}
@@ -53,6 +71,26 @@
 		    // Refreshed on every call, even when nothing was selected or the input was cancelled.
 		    GridView grdData = MainForm.Instance.GrdData;
 		    grdData.RefreshData();
+		}
+
+		/// <summary>
+		/// Replaces the number placeholder in the entered alias with the number of the object.
+		/// </summary>
+		/// <param name="alias">Alias as entered by the user.</param>
+		/// <param name="position">Position of the object in the selection, starting at 1.</param>
+		/// <param name="count">Number of selected objects.</param>
+		private static string ExpandNumber(string alias, int position, int count)
+		{
+			// A single object keeps the text exactly as typed.
+			if (count == 1 || string.IsNullOrEmpty(alias))
+			{
+				return alias;
+			}
+
+			// Padded to the width of the highest number, so that the aliases sort in order.
+			int width = count.ToString(CultureInfo.InvariantCulture).Length;
+			string number = position.ToString("D" + width, CultureInfo.InvariantCulture);
+			return alias.Replace(NumberPlaceholder, number);
 		}
 
 		/// <summary>
